The miscellaneous density calculation reports uncertainties for both the line density and the standard density, but its uncertainty budget covers only part of that. In user-entered mode there is no budget at all, and in simple mode only the line density is broken down, so the standard-density figure cannot be traced to its source. We want a budget for each density in both modes, line density first, in the existing column layout with a total under each. The existing simple-mode line-density budget and all six reported outputs must stay exactly as they are.

UpdateInputTable is where the budget comes from, and today it has one productive path. When IsSimpleCalc is true it builds three rows, for method, pressure and temperature, then a blank row and a root-sum-square total, and returns a list holding that single table. When IsSimpleCalc is false it falls through to return null, and the constructor's ?. then leaves InputTables null.

So two things are missing. In user-entered mode the reader gets figures for both densities with no budget row that sets out the entered value, the divisor and the resulting standard uncertainty. In simple mode the standard density has its own standard, expanded and relative results in BlockCalculations, yet nothing in the budget says they come from the calculation method alone.

The cause sits in the shape of what BlockCalculations returns. It is a double[][] whose row 0 packs six results and whose rows 1 to 3 carry uncertainties, divisors and sensitivities for the line density only. The user-entered branch returns row 0 by itself. There is no slot for a second budget, and the table code has nothing to read in user-entered mode, which is why it has to bail out.

The smallest fix would be to append more rows to that array: three more for the standard density, and six in the other branch. I do not want that. The table code already renames the rows on arrival, so that its local uPar holds what the calculation calls CPar and its di holds what the calculation calls uPar. Doubling the number of positional rows makes a wrong index very easy to write and very hard to notice, because every value is just a double.

Instead I give the result a shape. A BudgetSource holds a symbol, a name, the stated uncertainty with its unit, a divisor and a sensitivity, and derives the standard uncertainty and the contribution. A DensityBudget holds the three results for one density together with its sources. DensityResults pairs the two densities. All three are private nested classes, and BlockCalculations is private too, so the new shape does not leak to anything that uses the class.

The output lambdas then read by name. What was index 0 to 2 of row 0 becomes Standard, Expanded and Relative of LineDensity, and 3 to 5 becomes the same three of StandardDensity. The order needs care: U_Cal_output[2] is the standard value, [0] the expanded and [1] the relative, and I keep exactly that mapping. The output keys, captions and units do not move.

With sources attached to each density, the table code no longer needs to know the mode. One helper takes a DensityBudget and writes a row per source, the blank separator and the total. UpdateInputTable calls it twice. Keeping the three hand-written row blocks and copying them for each new case would mean six near-identical blocks where one loop does the job.

The units need attention. The stated and standard uncertainty columns carry the unit of the source, so bar for pressure and a temperature difference for temperature, while the contribution column always carries the density unit. I keep the unit on the source as an Enum and ask EnumHelper for its description when the row is written, so the calculation does not deal in display strings. The total cell holds a bare number today, and I leave it that way, since the existing budget must read the same.

For user-entered mode the budget has a single source per density. The entered relative value times the density is the expanded absolute uncertainty, the divisor is the coverage factor k, and the sensitivity is 1 because the value is already in density units. Take a line density of 33.5, an entered factor of 0.005 and k = 2. At present the outputs give 0.1675 expanded and 0.08375 standard, and UpdateInputTable returns null. With the new lines the outputs are the same, and the first table shows 0.1675, divisor 2, standard 0.08375, sensitivity 1, contribution 0.08375 and a total of 0.08375.

For simple mode the second table takes the method factor times the standard density as its uncertainty and the method's own coverage factor as its divisor, not k. With a factor of 0.05, a standard density of 0.75 and a method coverage factor of 2, that is 0.0375 over 2, so 0.01875. Today the only budget in that case is the line-density one, where no row mentions the standard density. Using k as the divisor would give the same number whenever the two factors happen to be equal, so a test should set them apart, for example 3 for the method, where the total must become 0.0125.

The callers matter because the list grows. UN117, UN213, UN307 and UN308 create a plain BL021, and UN309 creates a BL021_UserEntered, which derives from this class and overrides InitOptionGroups. Anyone who takes the first table in simple mode still gets the line-density budget with its rows and texts intact, which is why that one stays first. A caller that shows every table will now show two, and the user-entered case will have tables where it had none. That is the requested result, but it still has to be checked that no caller relies on the null to detect the mode.

UpdateInputTable keeps its protected virtual signature, and I keep the ?. in the constructor. The base method no longer returns null, but an override still may, and there is no reason to make that fail. UncertaintyTable is used here only through its Table property, so I put the distinction between the two densities in the row labels of the new budgets and do not assume the type has a caption.

Some edge cases stay as they are. A zero coverage factor gave an infinite or undefined quotient before and still does; it will now also be seen in the user-entered table. Because the total goes through a square and a square root, it can differ from the single contribution above it in the last digit, so tests should compare numbers with a tolerance and not as text. The comments that describe row 0, the null return and the simple-only budget would become false, so they change along with the code.

A test should pin down four things: that simple mode yields two tables and the first has the same five rows as now; that user-entered mode yields two tables with one source row each; that each total agrees with the matching standard output; and that flipping the option and updating again swaps one set of budgets for the other. A check that the six outputs keep their values in both modes guards the move from indexes to names.

@@ -6,7 +6,8 @@
  * standard-density uncertainty in that mode comes from the method percentage alone. In
  * user-entered mode, both uncertainties come from entered relative expanded values.
  * BlockCalculations does the arithmetic and every output lambda re-runs it; UpdateInputTable
- * builds a budget only in simple mode, and UpdateOutputTable lays out one summary row per density.
+ * builds one budget per density in either mode, and UpdateOutputTable lays out one summary row
+ * per density.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,42 @@
 
         #endregion
 
+        #region budget model
+        /// <summary>
+        /// One source of uncertainty: the stated value in its own unit, the divisor that turns it
+        /// into a standard uncertainty, and the sensitivity that carries it into density units.
+        /// </summary>
+        private sealed class BudgetSource
+        {
+            public string Symbol { get; set; }
+            public string Name { get; set; }
+            public double Uncertainty { get; set; }
+            public Enum Unit { get; set; }
+            public double Divisor { get; set; }
+            public double Sensitivity { get; set; }
+
+            public double StandardUncertainty { get { return Uncertainty / Divisor; } }
+            public double Contribution { get { return StandardUncertainty * Sensitivity; } }
+        }
+
+        /// <summary>
+        /// The uncertainty of one density, with the sources it comes from.
+        /// </summary>
+        private sealed class DensityBudget
+        {
+            public double Standard { get; set; }
+            public double Expanded { get; set; }
+            public double Relative { get; set; }
+            public BudgetSource[] Sources { get; set; }
+        }
+
+        private sealed class DensityResults
+        {
+            public DensityBudget LineDensity { get; set; }
+            public DensityBudget StandardDensity { get; set; }
+        }
+        #endregion
+
         #region BL-021 Constructor
 
         public BL021() : base()
@@ -76,8 +113,8 @@
             this.Revision = CalcRevision;
             this.LastModified = DateTime.Parse(CalcLastModified, new CultureInfo("en-GB"));
 
-            // UpdateInputTable returns null in user-entered mode, and the ?. then leaves
-            // InputTables null.
+            // UpdateInputTable gives one table per density in both modes. The ?. only covers an
+            // override that returns null.
             UpdateInputTablesMethod = () => InputTables = UpdateInputTable()?.ToList();
             UpdateOutputTableMetod = () => OutputTable = UpdateOutputTable();
 
@@ -92,8 +129,8 @@
 
         protected override void InitOptionGroups()
         {
-            // BlockCalculations and UpdateInputTable test only IsSimpleCalc. Any state in which
-            // that option is not set follows the user-entered path.
+            // BlockCalculations tests only IsSimpleCalc. Any state in which that option is not set
+            // follows the user-entered path.
             OptionGroup grp = AddOptionGroup(OptionGroupType.Radio, DENSITY_OPT, "Density uncertainty", true);
             grp.AddOption(DENSITY_OPT_USERENTER , false, true, "User entered");
             grp.AddOption(DENSITY_OPT_SIMPLECALC, true, true, "Simple calculation");
@@ -120,16 +157,15 @@
 
         protected override void InitOutputs()
         {
-            // Row 0 of BlockCalculations has six entries: line-density standard, expanded and
-            // relative, then standard-density standard, expanded and relative. Both branches fill
-            // all six, so every lambda works in either mode.
-            AddOutput("Outputs", "StdAbsDensity", "Absolute uncertainty in density", () => this.BlockCalculations()[0][0], true, new UTDensity(), DensityUnits.Kgperm3);
-            AddOutput("Outputs", "ExpAbsDensity", "Absolute uncertainty in line density", () => this.BlockCalculations()[0][1], true, new UTDensity(), DensityUnits.Kgperm3);
-            AddOutput("Outputs", "ExpRelDensity", "Relative uncertainty in density", () => this.BlockCalculations()[0][2], true, new UTFactor(), FactorUnits.PerCent);
-
-            AddOutput("Outputs", "StdAbsStdDensity", "Absolute uncertainty in density", () => this.BlockCalculations()[0][3], true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
-            AddOutput("Outputs", "ExpAbsStdDensity", "Absolute uncertainty in standard density", () => this.BlockCalculations()[0][4], true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
-            AddOutput("Outputs", "ExpRelStdDensity", "Relative uncertainty in density", () => this.BlockCalculations()[0][5], true, new UTFactor(), FactorUnits.PerCent);
+            // Both branches of BlockCalculations fill all three results for each density, so every
+            // lambda works in either mode.
+            AddOutput("Outputs", "StdAbsDensity", "Absolute uncertainty in density", () => this.BlockCalculations().LineDensity.Standard, true, new UTDensity(), DensityUnits.Kgperm3);
+            AddOutput("Outputs", "ExpAbsDensity", "Absolute uncertainty in line density", () => this.BlockCalculations().LineDensity.Expanded, true, new UTDensity(), DensityUnits.Kgperm3);
+            AddOutput("Outputs", "ExpRelDensity", "Relative uncertainty in density", () => this.BlockCalculations().LineDensity.Relative, true, new UTFactor(), FactorUnits.PerCent);
+
+            AddOutput("Outputs", "StdAbsStdDensity", "Absolute uncertainty in density", () => this.BlockCalculations().StandardDensity.Standard, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            AddOutput("Outputs", "ExpAbsStdDensity", "Absolute uncertainty in standard density", () => this.BlockCalculations().StandardDensity.Expanded, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            AddOutput("Outputs", "ExpRelStdDensity", "Relative uncertainty in density", () => this.BlockCalculations().StandardDensity.Relative, true, new UTFactor(), FactorUnits.PerCent);
         }
 
         protected override void InitActivations()
@@ -152,7 +188,10 @@
             userEnteredOption.Activates(this.GetInput("U_pbpc"));
         }
 
-        private double[][] BlockCalculations()
+        /// <summary>
+        /// Works out both densities in the selected mode, each with the sources behind its figures.
+        /// </summary>
+        private DensityResults BlockCalculations()
         {
             // Inputs     
             double density = (double)GetInput(DENSITY).InputUnit;
@@ -198,13 +237,31 @@
                 double AbsoluteUncertaintyRelative = AbsoluteUncertaintyExpanded / stdDensity;
 
 
-                // UpdateInputTable reads rows 1 to 3 back as uncertainties, divisors and
-                // sensitivities, in that order.
-                return new double[][] {
-                    new double[] { U_Cal_output[2], U_Cal_output[0], U_Cal_output[1], AbsoluteUncertaintyStd, AbsoluteUncertaintyExpanded, AbsoluteUncertaintyRelative },
-                    CPar,
-                    uPar,
-                    di
+                return new DensityResults
+                {
+                    LineDensity = new DensityBudget
+                    {
+                        Standard = U_Cal_output[2],
+                        Expanded = U_Cal_output[0],
+                        Relative = U_Cal_output[1],
+                        Sources = new BudgetSource[]
+                        {
+                            new BudgetSource { Symbol = "U_Calc", Name = "Calculation method", Uncertainty = CPar[0], Unit = DensityUnits.Kgperm3, Divisor = uPar[0], Sensitivity = di[0] },
+                            new BudgetSource { Symbol = "U_press", Name = "Pressure", Uncertainty = CPar[1], Unit = PressureUUnits.bar, Divisor = uPar[1], Sensitivity = di[1] },
+                            new BudgetSource { Symbol = "U_temp", Name = "Temperature", Uncertainty = CPar[2], Unit = TemperatureDifferenceUnits.Celcius, Divisor = uPar[2], Sensitivity = di[2] }
+                        }
+                    },
+                    // The method is the only source here, so its own coverage factor is the divisor.
+                    StandardDensity = new DensityBudget
+                    {
+                        Standard = AbsoluteUncertaintyStd,
+                        Expanded = AbsoluteUncertaintyExpanded,
+                        Relative = AbsoluteUncertaintyRelative,
+                        Sources = new BudgetSource[]
+                        {
+                            new BudgetSource { Symbol = "U_Calc_b", Name = "Calculation method (standard density)", Uncertainty = uCfCal * stdDensity, Unit = DensityUnits.Kgperm3, Divisor = uCfCal_coverage_factor, Sensitivity = 1 }
+                        }
+                    }
                 };
                 
 
@@ -224,113 +281,97 @@
                 double absoluteUncertaintyExpandedDensity = absoluteUncertaintyFluid / kFactor;
                 double absoluteUncertaintyExpandedDensity_b = absoluteUncertaintyFluid_b / kFactor;
 
-                // Only row 0 is returned here. UpdateInputTable returns null in this mode before
-                // it would read any further rows.
-                return new double[][] {
-                    new double[] { absoluteUncertaintyExpandedDensity, absoluteUncertaintyFluid, relatedExpandedUncertainty, absoluteUncertaintyExpandedDensity_b, absoluteUncertaintyFluid_b, userEntered }
+                // Each entered value is the only source for its density. It is already in density
+                // units once multiplied out, so the sensitivity is 1.
+                return new DensityResults
+                {
+                    LineDensity = new DensityBudget
+                    {
+                        Standard = absoluteUncertaintyExpandedDensity,
+                        Expanded = absoluteUncertaintyFluid,
+                        Relative = relatedExpandedUncertainty,
+                        Sources = new BudgetSource[]
+                        {
+                            new BudgetSource { Symbol = "U_pl", Name = "User entered (line density)", Uncertainty = absoluteUncertaintyFluid, Unit = DensityUnits.Kgperm3, Divisor = kFactor, Sensitivity = 1 }
+                        }
+                    },
+                    StandardDensity = new DensityBudget
+                    {
+                        Standard = absoluteUncertaintyExpandedDensity_b,
+                        Expanded = absoluteUncertaintyFluid_b,
+                        Relative = userEntered,
+                        Sources = new BudgetSource[]
+                        {
+                            new BudgetSource { Symbol = "U_pb", Name = "User entered (standard density)", Uncertainty = absoluteUncertaintyFluid_b, Unit = DensityUnits.Kgperm3, Divisor = kFactor, Sensitivity = 1 }
+                        }
+                    }
                 };
             }
         }
         #endregion
 
         /// <summary>
-        /// Builds the simple-mode budget: one row each for method, pressure and temperature, using
-        /// the same eight columns as BL019, then a blank row and the root-sum-square of the
+        /// Builds one budget per density, line density first, in whichever mode is selected.
+        /// </summary>
+        protected virtual IList<UncertaintyTable> UpdateInputTable()
+        {
+            // Carry out relevant calculations once for both densities
+            DensityResults results = this.BlockCalculations();
+
+            return new List<UncertaintyTable>()
+            {
+                new UncertaintyTable() { Table = CreateBudgetTable(results.LineDensity) },
+                new UncertaintyTable() { Table = CreateBudgetTable(results.StandardDensity) }
+            };
+        }
+
+        /// <summary>
+        /// Lays out one row per source, then a blank row and the root-sum-square of the
         /// contributions.
         /// </summary>
-        protected virtual IList<UncertaintyTable> UpdateInputTable()
+        private static DataTable CreateBudgetTable(DensityBudget budget)
         {
             // get the required table with formatted columns
             DataTable table = CommonFunctions.CreateInputTableAndColumns();
-
-            if (this.IsSimpleCalc)
+            DataRow row;
+            double u_y = 0;
+
+            // Every contribution is in density units, since each sensitivity carries its source
+            // there. The stated and standard uncertainties keep the unit of the source.
+            string dpeUnit = " " + EnumHelper.GetDescription(DensityUnits.Kgperm3);
+
+            foreach (BudgetSource source in budget.Sources)
             {
-                // Carry out relevant calculations once for all Blocks
-                double[][] calcResults = this.BlockCalculations();
-                double u_y = 0;
-
-                // The local names follow the table columns, not BlockCalculations: index 1 holds
-                // the uncertainties, 2 the divisors and 3 the sensitivities.
-                double[] uPar = calcResults[1];
-                double[] di = calcResults[2];
-                double[] ci = calcResults[3];
-
-                DataRow row;
-
-
-                // Error (c_i * u_i)
-                string dpeUnit = " " + EnumHelper.GetDescription(DensityUnits.Kgperm3);
-                // The density suffix goes on every contribution column, since each sensitivity
-                // carries its source into density units. The source columns use bar and
-                // temperature-difference Celsius.
-                string dpUnit = " " + EnumHelper.GetDescription(PressureUUnits.bar);
-                string dtUnit = " " + EnumHelper.GetDescription(TemperatureDifferenceUnits.Celcius);
-
-
-                // get the required table with formatted columns
-                table = CommonFunctions.CreateInputTableAndColumns();
-
-                // Build rows
-                // Block1   --Density--
+                string sourceUnit = " " + EnumHelper.GetDescription(source.Unit);
+
                 row = table.NewRow();
-                row[0] = "U_Calc";
-                row[1] = "Calculation method";
-                row[2] = uPar[0] + dpeUnit;
+                row[0] = source.Symbol;
+                row[1] = source.Name;
+                row[2] = source.Uncertainty + sourceUnit;
                 row[3] = "Normal";
-                row[4] = di[0];
-                row[5] = uPar[0] / di[0] + dpeUnit;
-                row[6] = ci[0];
-                row[7] = uPar[0] / di[0] * ci[0] + dpeUnit;
+                row[4] = source.Divisor;
+                row[5] = source.StandardUncertainty + sourceUnit;
+                row[6] = source.Sensitivity;
+                row[7] = source.Contribution + dpeUnit;
                 table.Rows.Add(row);
 
                 // Squared contributions accumulate for the total row; for example, 0.3 and 0.4
                 // give √0.25 = 0.5.
-                u_y += Math.Pow(uPar[0] / di[0] * ci[0], 2);
-
-                // U_press
-                row = table.NewRow();
-                row[0] = "U_press";
-                row[1] = "Pressure";
-                row[2] = uPar[1] + dpUnit;
-                row[3] = "Normal";
-                row[4] = di[1];
-                row[5] = uPar[1] / di[1] + dpUnit;
-                row[6] = ci[1];
-                row[7] = uPar[1] / di[1] * ci[1] + dpeUnit;
-                table.Rows.Add(row);
-
-                u_y += Math.Pow(uPar[1] / di[1] * ci[1], 2);
-
-                // U_temp
-                row = table.NewRow();
-                row[0] = "U_temp";
-                row[1] = "Temperature";
-                row[2] = uPar[2] + dtUnit;
-                row[3] = "Normal";
-                row[4] = di[2];
-                row[5] = uPar[2] / di[2] + dtUnit;
-                row[6] = ci[2];
-                row[7] = uPar[2] / di[2] * ci[2] + dpeUnit;
-                table.Rows.Add(row);
-
-                u_y += Math.Pow(uPar[2] / di[2] * ci[2], 2);
-
-                // Blank separator row before the total.
-                row = table.NewRow();
-                table.Rows.Add(row);
-
-
-                row = table.NewRow();
-                // The label and total sit in columns 6 and 7, under the sensitivity and
-                // contribution columns.
-                row[6] = "√Σ(ci·ui)²";
-                row[7] = Math.Sqrt(u_y);
-                table.Rows.Add(row);
-                return new List<UncertaintyTable>() { new UncertaintyTable() { Table = table } };
+                u_y += Math.Pow(source.Contribution, 2);
             }
 
-            // User-entered mode has no per-source breakdown, so no table is produced.
-            return null;
+            // Blank separator row before the total.
+            row = table.NewRow();
+            table.Rows.Add(row);
+
+            row = table.NewRow();
+            // The label and total sit in columns 6 and 7, under the sensitivity and
+            // contribution columns.
+            row[6] = "√Σ(ci·ui)²";
+            row[7] = Math.Sqrt(u_y);
+            table.Rows.Add(row);
+
+            return table;
         }
 
         protected virtual DataTable UpdateOutputTable()
